The two-icon buff text for bleed, landification, blindness and burning switches its icons on but leaves BuffInfoPanel switched off, and no other kind of text ever turns that panel on. Each kind of text also restates by hand which panels and widgets are on, and the lists disagree: critical hits enable the normal label, and the buff icons are never switched off again. Make every kind of floating text show its own panel and widgets and nothing else, including the two-icon one. Wording, fonts, sprite names and method signatures stay as they are.

The object shows several kinds of floating text through one set of panels and widgets: a plain coloured number, a single sprite, a kill refund, a critical hit and a pair of buff icons. Every kind therefore has to say what is on and what is off, because the widgets keep whatever state the last use left behind. Today each branch says this for itself, in its own block of SetActive and enabled assignments.

The clearest casualty is the InitBuff overload that takes a float. It calls SetActive(false) on NormalPanel, CritPanel and BuffInfoPanel, then sets mBuffInfo1.enabled and mBuffInfo2.enabled to true. InitAttribute and the other InitBuff also pass false to BuffInfoPanel. So nothing among these entry points ever turns that panel on, although one of them exists to show its icons.

By their names the two icons probably sit under BuffInfoPanel in the prefab. If they do, an enabled sprite beneath an inactive parent draws nothing, and the player sees no text for these effects. That parentage is the one thing I have to check in the prefab. If the icons hang elsewhere, switching the panel on does them no harm, and the state is at least consistent.

The smaller disagreements have the same cause. The CRIT branch enables mNormalUILabel while NormalPanel is off, which is pointless and looks like a copied block. The float overload says nothing about the normal or kill-refund widgets, and neither of the other two entry points says anything about the buff icons. None of this has to be visible today, but it means the result depends on which panel happens to cover for a forgotten flag.

I could fix the first problem with one changed argument, passing true to BuffInfoPanel in that overload. That leaves the arrangement that produced the mistake, where a new kind of text means getting three panels and a handful of widgets right in yet another block. It would also expose a second problem in the same method, which the unlisted types below bring out. So I prefer to describe the kinds once and let a single method apply them.

The description is a private enum, TextLayout, with one value per kind and a None value. GetLayoutWidgets gives the widgets a layout uses, and ShowLayout switches the three panels, then walks all eight widgets and enables exactly those in the list. It returns that same list, so what is enabled and what is handed to PlayTween to fade cannot drift apart. Today those are two separate statements in each branch.

InitAttribute keeps its chain of branches, because the text, font and sprite rules there are fine and I do not want to disturb them. Each branch now starts by asking for its layout. I declare wightList without a value on purpose: the compiler then rejects any branch that reaches PlayTween without choosing a layout, which is precisely the omission that is easy to make now.

The common opening, which sets isPlaying, zeroes the scale and position and stores the unit and camera, is also written out three times, so it becomes BindTarget. One copy differs: the float overload does not set isPlaying at the start, and its comment says PlayTween sets it at its end. Setting it earlier makes no difference to a caller, since the method runs straight through and the flag is true on return either way. That comment becomes false, so it is replaced by one that says what the overload shows.

Take the float overload with BuffType.BLEED. Under the present lines the icons get the names "att_bleed" and "att_bleed_add", both are enabled, and all three panels are off. Under the new lines the names are the same, BuffInfoPanel is on, the other two panels are off, and the six widgets that do not belong to the pair are disabled. LANDIFICATION, GO_BLIND and FIRING follow the same path.

Now take the same overload with BuffType.SPEED, which is not one of the four. Today the sprite names are not touched, so the icons keep whatever they last held, and the inactive panel hides that. If I turned the panel on unconditionally, a stale bleed icon could appear over a unit for an unrelated effect. So only the four listed types choose BuffInfo, and anything else chooses None: no panel, no widgets and an empty list for the fade. PlayTween is still called, so the object still goes through its run.

For the numbers, nothing should change. InitAttribute with HP and 25.7 still gives "+25" in GreenFront on the normal label. A CRIT of 312.4 still writes "312" to mCritLabel and fades the label and then the sprite, but mNormalUILabel is now disabled where it used to be enabled. MP with a param that converts to 1 still shows the refund pair with a plus sign, and any other param gives the yellow number.

Two side effects deserve a mention. The crit sprite and label had no enabled assignment in these branches, and now they are switched on for a crit and off for everything else. SetWightDepth walks the same list of eight widgets instead of naming them again, so it gives the same depth to the same set. Since it already dereferences all eight, requiring every reference to be assigned in the inspector is nothing new. I build the array on each call, which costs a small allocation per text next to the list that is allocated already.

The battle UI code calls both InitBuff overloads, one with a delta value and one with a debuff flag, as well as InitAttribute with a param, and it sets the depth on a freshly obtained text. None of those signatures moves, so those calls compile as they stand. The one difference those callers should notice is that the four paired effects have their panel on.

A test should play the kinds one after another on a single instance, since carried-over state is the whole risk. After BLEED, then CRIT, then HP, each step should have exactly one active panel and only its own widgets enabled. Bleed followed by SPEED through the float overload should leave all three panels inactive. By eye, the pair needs a look in a battle: mBuffInfo1 is still shifted by its own width, and it is worth confirming that the spacing reads well and that the atlas holds the "_add" sprites now that the panel is on.

@@ -39,6 +39,26 @@
 	public UIFont RedFront;
     public UIFont YellowFront;
 
+	/// <summary>
+	/// The kinds of text this object can show. ShowLayout turns on the panel and widgets of one
+	/// kind and turns everything else off.
+	/// </summary>
+	private enum TextLayout
+	{
+		// No panel and no widget.
+		None,
+		// A number in the normal panel.
+		NormalLabel,
+		// A single sprite in the normal panel.
+		NormalSprite,
+		// The MP refund for a kill, in the normal panel.
+		KillMP,
+		// The crit number with its background sprite.
+		Crit,
+		// The pair of buff icons.
+		BuffInfo
+	}
+
 
 
 	/// <summary>
@@ -53,14 +73,11 @@
 	/// </summary>
 	public void SetWightDepth(int layer)
 	{
-		mNormalUILabel.depth = layer;
-		mNormalUISprite.depth = layer;
-		mCriteSprite.depth = layer;
-		mCritLabel.depth = layer;
-		mBuffInfo1.depth = layer;
-		mBuffInfo2.depth = layer;
-        mKillMPSprite.depth = layer;
-        mKillMPLabel.depth = layer;
+		UIWidget[] allWidgets = GetAllWidgets();
+		for(int i = 0 ; i < allWidgets.Length; i ++)
+		{
+			allWidgets[i].depth = layer;
+		}
 	}
 
 	bool isPlaying = false;
@@ -72,29 +89,102 @@
 		}
 	}
 
-    public void InitAttribute(BattleUnit targetUnit, AttributeType type, float deltaValue, CameraManager battleCamera, string param = "")
+	/// <summary>
+	/// Every text and icon widget of this object, whichever panel it belongs to.
+	/// </summary>
+	private UIWidget[] GetAllWidgets()
+	{
+		return new UIWidget[]
+		{
+			mNormalUILabel,
+			mNormalUISprite,
+			mCriteSprite,
+			mCritLabel,
+			mBuffInfo1,
+			mBuffInfo2,
+			mKillMPSprite,
+			mKillMPLabel
+		};
+	}
+
+	/// <summary>
+	/// The widgets that a layout shows and fades. None gives an empty list.
+	/// </summary>
+	private List<UIWidget> GetLayoutWidgets(TextLayout layout)
+	{
+		List<UIWidget> wightList = new List<UIWidget>();
+
+		switch(layout)
+		{
+		case TextLayout.NormalLabel:
+			wightList.Add(mNormalUILabel);
+			break;
+		case TextLayout.NormalSprite:
+			wightList.Add(mNormalUISprite);
+			break;
+		case TextLayout.KillMP:
+			wightList.Add(mKillMPSprite);
+			wightList.Add(mKillMPLabel);
+			break;
+		case TextLayout.Crit:
+			wightList.Add(mCritLabel);
+			wightList.Add(mCriteSprite);
+			break;
+		case TextLayout.BuffInfo:
+			wightList.Add(mBuffInfo1);
+			wightList.Add(mBuffInfo2);
+			break;
+		}
+
+		return wightList;
+	}
+
+	/// <summary>
+	/// Marks the text as playing, resets its transform and stores the unit and camera to follow.
+	/// </summary>
+	private void BindTarget(BattleUnit targetUnit, CameraManager battleCamera)
 	{
 		isPlaying = true;
 		// Scale zero hides the text until PlayTween starts it at 0.1 and grows it.
 		rootTrans.transform.localScale = Vector3.zero;
-        rootTrans.transform.localPosition = Vector3.zero;
-		
+		rootTrans.transform.localPosition = Vector3.zero;
+
 		battleUnit = targetUnit;
 		fightCameraManager = battleCamera;
-		
-		// CRIT uses only the crit panel; every other type uses the normal panel.
-		NormalPanel.SetActive(type == AttributeType.CRIT ? false : true);
-		CritPanel.SetActive(type == AttributeType.CRIT ? true : false);
-        BuffInfoPanel.SetActive(false);
-
-		List<UIWidget> wightList = new List<UIWidget>();
+	}
+
+	/// <summary>
+	/// Turns on the panel and widgets of the layout and turns all others off, so nothing is left
+	/// over from the previous text. Returns the widgets to pass to PlayTween.
+	/// </summary>
+	private List<UIWidget> ShowLayout(TextLayout layout)
+	{
+		NormalPanel.SetActive(layout == TextLayout.NormalLabel ||
+		                      layout == TextLayout.NormalSprite ||
+		                      layout == TextLayout.KillMP);
+		CritPanel.SetActive(layout == TextLayout.Crit);
+		BuffInfoPanel.SetActive(layout == TextLayout.BuffInfo);
+
+		List<UIWidget> wightList = GetLayoutWidgets(layout);
+		UIWidget[] allWidgets = GetAllWidgets();
+		for(int i = 0 ; i < allWidgets.Length; i ++)
+		{
+			allWidgets[i].enabled = wightList.Contains(allWidgets[i]);
+		}
+
+		return wightList;
+	}
+
+    public void InitAttribute(BattleUnit targetUnit, AttributeType type, float deltaValue, CameraManager battleCamera, string param = "")
+	{
+		BindTarget(targetUnit, battleCamera);
+
+		// Left unassigned so that the compiler rejects a branch that picks no layout.
+		List<UIWidget> wightList;
 		
 		if(type == AttributeType.HP)
 		{
-                mKillMPSprite.enabled = false;
-                mKillMPLabel.enabled = false;
-                    mNormalUILabel.enabled = true;
-                    mNormalUISprite.enabled = false;
+				wightList = ShowLayout(TextLayout.NormalLabel);
 
 				string result = "";
 				// A positive value gets "+" and the green font; zero or less uses red and relies
@@ -103,19 +193,13 @@
 				result = deltaValue > 0 ? "+" : "";
 				mNormalUILabel.bitmapFont = deltaValue> 0 ? GreenFront  : RedFront;
                 mNormalUILabel.text = result + ((int)deltaValue).ToString();
-                    wightList.Add(mNormalUILabel);
 		}
 		else if(type == AttributeType.CRIT)
 		{
-            mKillMPSprite.enabled = false;
-            mKillMPLabel.enabled = false;
-            mNormalUILabel.enabled = true;
-            mNormalUISprite.enabled = false;
+            wightList = ShowLayout(TextLayout.Crit);
 
             // The crit number has no sign prefix and is truncated to an int.
             mCritLabel.text = ((int)deltaValue).ToString();
-			wightList.Add(mCritLabel);
-			wightList.Add(mCriteSprite);
 		}
         else if (type == AttributeType.MP)
         {
@@ -131,21 +215,12 @@
             //杀死回蓝
             if (IsKillMP)
             {
-                mNormalUILabel.enabled = false;
-                mNormalUISprite.enabled = false;
-
-                mKillMPSprite.enabled = true;
-                mKillMPLabel.enabled = true;
+                wightList = ShowLayout(TextLayout.KillMP);
                 mKillMPLabel.text = "+" + ((int)deltaValue).ToString();
-                wightList.Add(mKillMPSprite);
-                wightList.Add(mKillMPLabel);
             }
             else
             {
-                mKillMPSprite.enabled = false;
-                mKillMPLabel.enabled = false;
-                mNormalUILabel.enabled = true;
-                mNormalUISprite.enabled = false;
+                wightList = ShowLayout(TextLayout.NormalLabel);
 
                 mNormalUILabel.bitmapFont = YellowFront;
                 //缝尸人 
@@ -157,8 +232,6 @@
                 {
                     mNormalUILabel.text = "+" + ((int)deltaValue).ToString();
                 }
-
-                wightList.Add(mNormalUILabel);
             }
         }
 		else if(type == AttributeType.PHY_ATTACK ||
@@ -168,30 +241,22 @@
                 type == AttributeType.SUCKBLOOD ||
                 (type == AttributeType.DODGE && deltaValue >0))
 		{
-            mKillMPSprite.enabled = false;
-            mKillMPLabel.enabled = false;
-            mNormalUILabel.enabled = false;
-            mNormalUISprite.enabled = true;
+            wightList = ShowLayout(TextLayout.NormalSprite);
             // Suffix _0 for a gain and _1 for a loss, e.g. PHY_ATTACK +5 gives "att_phy_attack_0".
             // DODGE takes this branch only when positive; otherwise it falls through to plain
             // "att_dodge".
             string result = deltaValue > 0 ? "0" : "1";
             mNormalUISprite.spriteName = "att_" + type.ToString().ToLower() + "_" + result;
             mNormalUISprite.MakePixelPerfect();
-            wightList.Add(mNormalUISprite);
         }
         else
         {
-            mKillMPSprite.enabled = false;
-            mKillMPLabel.enabled = false;
-            mNormalUILabel.enabled = false;
-            mNormalUISprite.enabled = true;
+            wightList = ShowLayout(TextLayout.NormalSprite);
 
             // All other attribute types use a sprite named after the type, with no gain or loss
             // suffix.
             mNormalUISprite.spriteName = "att_" + type.ToString().ToLower() ;
             mNormalUISprite.MakePixelPerfect();
-            wightList.Add(mNormalUISprite);
 		}
 
 		PlayTween(wightList);
@@ -199,21 +264,8 @@
 
 	public void InitBuff(BattleUnit targetUnit, BuffType type, CameraManager battleCamera, bool DeBuff)
 	{
-		isPlaying = true;
-		rootTrans.transform.localScale = Vector3.zero;
-		rootTrans.transform.localPosition = Vector3.zero;
-		
-		battleUnit = targetUnit;
-		fightCameraManager = battleCamera;
-		
-		NormalPanel.SetActive(true);
-		CritPanel.SetActive(false);
-        BuffInfoPanel.SetActive(false);
-
-        mKillMPSprite.enabled = false;
-        mKillMPLabel.enabled = false;
-        mNormalUILabel.enabled = false;
-        mNormalUISprite.enabled = true;
+		BindTarget(targetUnit, battleCamera);
+		List<UIWidget> wightList = ShowLayout(TextLayout.NormalSprite);
 
         if (type == BuffType.PURSUIT_HALF_FLIGHT || type == BuffType.PURSUIT_HIGH_FLIGHT || type == BuffType.PURSUIT_HIT_GROUND)
         {
@@ -241,33 +293,24 @@
 
         mNormalUISprite.MakePixelPerfect();
 		
-		List<UIWidget> wightList = new List<UIWidget>();
-		wightList.Add(mNormalUISprite);
-
 		PlayTween(wightList);
 	}
 
 	/// <summary>
-	/// Unlike the other InitBuff, this overload does not set isPlaying at the start; PlayTween sets
-	/// it at its end.
+	/// Shows a pair of icons, "att_[type]" and "att_[type]_add", for the four buff types that have
+	/// them. Any other type plays without showing anything.
 	/// </summary>
 	public void InitBuff(BattleUnit targetUnit, BuffType type, CameraManager battleCamera,float delta)
 	{
-		rootTrans.transform.localScale = Vector3.zero;
-		rootTrans.transform.localPosition = Vector3.zero;
-		
-		battleUnit = targetUnit;
-		fightCameraManager = battleCamera;
-		
-		NormalPanel.SetActive(false);
-		CritPanel.SetActive(false);
-        BuffInfoPanel.SetActive(false);
-    
-		mBuffInfo1.enabled = true;
-		mBuffInfo2.enabled = true;
-
-		if(type == BuffType.BLEED || type == BuffType.LANDIFICATION || 
-			type == BuffType.GO_BLIND || type == BuffType.FIRING)
+		BindTarget(targetUnit, battleCamera);
+
+		// Without icons of its own a type would show the sprites of an earlier buff, so it gets
+		// no layout.
+		bool hasIcons = type == BuffType.BLEED || type == BuffType.LANDIFICATION ||
+			type == BuffType.GO_BLIND || type == BuffType.FIRING;
+		List<UIWidget> wightList = ShowLayout(hasIcons ? TextLayout.BuffInfo : TextLayout.None);
+
+		if(hasIcons)
 		{
 			mBuffInfo1.spriteName = "att_" + type.ToString().ToLower();
 			mBuffInfo2.spriteName = "att_" + type.ToString().ToLower() + "_add";
@@ -279,9 +322,6 @@
 		// Shifts the first buff icon right by its own width after MakePixelPerfect has sized it.
 		mBuffInfo1.transform.localPosition =new Vector3(mBuffInfo1.width,mBuffInfo1.transform.localPosition.y,mBuffInfo1.transform.localPosition.z);
 
-		List<UIWidget> wightList = new List<UIWidget>();
-		wightList.Add(mBuffInfo1);
-		wightList.Add(mBuffInfo2);
 		PlayTween(wightList);
 	}
 
